The scheduler class registers jobs through two private routines, one for cron expressions and one for a delay plus a repeat interval. Apart from the timing rule, they are copies of each other: the trigger naming, the job definition, the hand-off to Quartz and the group name "DbSink" are all written out twice. A change to how jobs are identified or registered has to be made in both, and a missed copy would go unnoticed. Please have the shared registration steps and the group name stated once. Job names, trigger names, group, timings and public behaviour must stay exactly as they are.

There are two private overloads of RegisterJob. One takes a job name and a cron expression, the other a job name, a delay and an interval. Both derive the trigger name by appending "Trigger" to the job name, both build a job with JobBuilder under that name, both build a trigger under the derived name, and both await ScheduleJob on the same scheduler field. The only real difference is the middle of the trigger chain: WithCronSchedule in one, StartAt followed by WithSimpleSchedule in the other.

The literal "DbSink" is the sharpest part of the duplication. It appears four times, once for the job and once for the trigger in each overload. Quartz treats name and group together as the identity, so if someone renamed the group in one overload and forgot the other, everything would still compile and run, but the jobs would be split over two groups. Anything that later addressed jobs by group would then miss some of them. The compiler cannot catch that while the value is four separate strings.

I want one routine that owns everything common and receives only the timing rule from outside. The two overloads keep their names and parameter lists, so the code that registers jobs by cron string or by delay and interval needs no change, and each shrinks to a statement of its own timing. The group name becomes a private constant beside the scheduler field, used for both the job and the trigger identity.

The timing rule can travel as a Func that takes a TriggerBuilder and returns a TriggerBuilder. I considered passing a finished schedule builder instead, which would suit the cron case well. The interval case also needs StartAt, though, and that belongs to the trigger rather than to its schedule, so I would need an extra optional start time that cron jobs never use. Passing a finished trigger is no better, because each overload would again have to build the identity itself, and that is exactly the part I want in one place. Returning the builder, rather than taking an Action, keeps the fluent style and does not rely on the builder being changed in place.

The moment at which things are evaluated deserves care. The start time is DateTimeOffset.Now plus the delay, and today it is computed while the trigger is being built, after the job has been built. With the computation inside the lambda it still happens at that point, because the shared routine invokes the lambda just before calling Build. A cron expression that Quartz rejects also still fails inside an async method, so the error reaches whoever awaits the returned task, as it does now. The two overloads can therefore return that task directly without being async themselves.

Take a cron registration with the name "ExampleJob" and the expression "20 * * * * ?". Under the present lines it yields a job ExampleJob in DbSink and a trigger ExampleJobTrigger in DbSink carrying that cron schedule. Under the new lines the name goes through the same interpolation, both identities take the constant whose value is "DbSink", and the lambda applies the same expression, so the pair handed to ScheduleJob is equivalent.

Take an interval registration with the name "OtherJob", a delay of one minute and an interval of twelve hours. Today the trigger is OtherJobTrigger in DbSink, starts one minute from now and repeats every twelve hours without end. Afterwards the shared routine sets the identity first and the lambda then adds the same start time, the same interval and RepeatForever, in the order used now. Nothing in the result depends on which overload was called beyond the timing itself.

From outside there is nothing to notice. The owner of this class resolves it from the container, awaits StartAsync and later disposes it, and none of those members is touched. The comment in the trigger section that speaks of a cron expression would become false in a routine serving both kinds, so it has to say that the timing comes from the caller. The remark that each job has exactly one trigger stays true, and it now covers both kinds of job from a single spot.

A test can pass a substitute IScheduler to the constructor, run StartAsync and inspect the pairs given to ScheduleJob. It should pin the group of every job and trigger to "DbSink", check that each trigger name is the job name plus "Trigger", and confirm that cron registrations carry their expression. For the interval registration it should check the repeat interval and the endless repetition exactly, and compare the start time within a small tolerance, since it is taken from the clock.

@@ -14,6 +14,9 @@
 
 public class DatabaseSinkScheduler : IDisposable
 {
+    // Every job and trigger of this sink is registered under this group.
+    private const string JobGroup = "DbSink";
+
     IScheduler? _scheduler;
     public DatabaseSinkScheduler(IScheduler scheduler)
     {
@@ -34,35 +37,32 @@
     }
 
     /// <summary>把 Job 与其 Cron 表达式注册进调度器</summary>
-    private async Task RegisterJob<TJob>(string jobName, string cronExpr) where TJob : IJob
+    private Task RegisterJob<TJob>(string jobName, string cronExpr) where TJob : IJob
+    {
+        return RegisterJobCore<TJob>(jobName, trigger => trigger.WithCronSchedule(cronExpr));
+    }
+
+    /// <summary>注册一个延迟启动、按固定间隔无限重复的 Job</summary>
+    private Task RegisterJob<TJob>(string jobName, TimeSpan delay, TimeSpan interval) where TJob : IJob
+    {
+        return RegisterJobCore<TJob>(jobName, trigger => trigger
+            .StartAt(DateTimeOffset.Now.Add(delay))
+            .WithSimpleSchedule(x => x.WithInterval(interval).RepeatForever()));
+    }
+
+    private async Task RegisterJobCore<TJob>(string jobName, Func<TriggerBuilder, TriggerBuilder> configureTrigger) where TJob : IJob
     {
         // Trigger names derive from the job name, so each job has exactly one trigger.
         string triggerName = $"{jobName}Trigger";
         // 定义和构建 Job
         var job = JobBuilder.Create<TJob>()
-            .WithIdentity(jobName, "DbSink")
+            .WithIdentity(jobName, JobGroup)
             .Build();
-        // 定义和构建 Trigger（用 Cron 表达式）
-        var trigger = TriggerBuilder.Create()
-          .WithIdentity(triggerName, "DbSink")
-          .WithCronSchedule(cronExpr)
-          .Build();
+        // 定义和构建 Trigger（触发规则由调用方提供）
+        var trigger = configureTrigger(TriggerBuilder.Create()
+            .WithIdentity(triggerName, JobGroup))
+            .Build();
         // 告知调度器，将这个任务和触发器添加进去
-        await _scheduler.ScheduleJob(job, trigger);
-    }
-
-    private async Task RegisterJob<TJob>(string jobName, TimeSpan delay, TimeSpan interval) where TJob : IJob
-    {
-        string triggerName = $"{jobName}Trigger";
-        var job = JobBuilder.Create<TJob>()
-            .WithIdentity(jobName, "DbSink")
-            .Build();
-        var trigger = TriggerBuilder.Create()
-            .WithIdentity(triggerName, "DbSink")
-            .StartAt(DateTimeOffset.Now.Add(delay))
-            .WithSimpleSchedule(x => x
-            .WithInterval(interval).RepeatForever())
-            .Build();
         await _scheduler.ScheduleJob(job, trigger);
     }
 
